The tapping and draining checks in the rule tests only look at the end of a run. The points test taps dozens of times and checks the gain on just three taps. The time-left test taps 200 times and waits 21 seconds, then checks only the final value and the final state. A gain that dips mid-run, a tap that adds more than one step, or a drain that is uneven before the round ends would all pass unnoticed. The tests should check every tap and every second of these runs, so the stated rules are pinned down and not only their end points.

The points test measures single taps through the Gain helper. Gain advances play time, taps once through Up and returns the score difference. The steady-tapping part then runs two bare loops, of 30 and 40 calls, and throws their results away. Only tap 1, the tap after the first loop and the tap after the second loop are asserted, at 1, 3 and 5. The title promises that the gain "rises with steady tapping". Yet a run such as 1, 2, 1, 3 in the first stretch, or a brief 6 in the second, would pass. The discarded loop values are exactly where that promise is tested, and nothing looks at them.

The time-left test has the same blind spot twice. First, it calls UpTime 200 times in a one-line loop and then asserts only that the final time left lies between 1 and 1.0125. The comment claims two things: taps stop adding at the nominal 1, and a single 0.0125 step may overshoot it. Neither is checked tap by tap. A tap that added two steps, or one that kept adding past 1 and then got clamped, would be invisible. Second, the drain is a single p.Wait(21f) followed by a GAME_OVER check. The earlier claim of 0.05 per second is checked once, over the first second after a reset. It is never checked across the long drain from full.

So what I want is a small option in the test helpers: run a stretch of taps and keep every result, not just the last one. The existing Gain helper already returns what one tap earns. The natural extension is a Gains helper that takes a tap count and the same pause and returns an int array of per-tap gains. A companion AssertNeverFalls walks the array and fails on the first tap that gained less than the one before. Its message names the index and both values, so a failure says where the rise broke. For the time-left side, a TimeSteps helper calls UpTime a given number of times with no play time between them. It returns the time left after each tap as a float array.

I considered just putting assertions inside the existing for loops. That works for one loop but repeats the bookkeeping three times. It also keeps the awkward split into "loop of 30, then one asserted tap". With a recorded run, the points test becomes one 73-tap run with index checks. Tap 0 must gain 1, tap 31 must gain 3 and tap 72 must gain 5. Those are the same three taps the present code asserts: the first, the one after 30 more, and the one after 40 more again. The old comment counts them as "31 taps" and "the 72nd tap", which reads ambiguously against the code. I restate it with zero-based indices that match the array exactly.

After the 1.2-second pause the test still asserts a gain of 3 with a single Gain call. Then I add a short run of eight more steady taps. Its first gain must be at least 3, and it must never fall. This pins down that the pause lowers the gain once and that steady tapping resumes rising from there. It adds no guess about how fast the gain climbs back. I deliberately assert no upper bound on gains beyond what the first run already shows. The code asserts 5 at tap 72 but says nothing about whether 5 is a ceiling.

The cap check today is one tap at 99999 gaining 0. I keep that assert as it is. Then I run five more taps and require every gain to be 0, using Assert.All from xUnit, which the file already references. I also require GetScore to still read 99999. The comment already says "the score stops at the cap". These extra checks make "stops" mean that it stays there, not just that one tap adds nothing.

For the 200 taps I first record the time left before the run. At that point it should be about 0.4625: 0.4875 after the 150-point tap, less half a second at 0.05 per second. Each recorded value is compared with the one before it. While the previous value is below 1, the difference must lie between 0 and 0.0126. That is one 0.0125 step with a little room for float rounding. Once the previous value has reached 1, the next must equal it exactly, since no play time passes between these taps. From 0.4625 it takes 43 steps to reach about 1.0. If float accumulation leaves it just under 1, a 44th step lands near 1.0125. That is the overshoot the comment already allows. The final InRange(1, 1.0125) assert stays, so no present check is loosened.

The rule "taps add at most one step" holds at 150 points because the test itself says a tap there adds only 0.0125. The "Level 2!" banner appears during the half-second wait before the run. A level change that silently enlarged the step would now show up as a failure, which is what I want.

For the drain I replace the single 21-second wait with 21 one-second waits, so the total play time and the final GAME_OVER assert stay the same. After each second I skip the checks once the state is GAME_OVER. While the round still runs, the drop in time left over that second must be between 0.045 and 0.055, which is 0.05 with frame-level slack. I avoid the two-decimal Assert.Equal form here because rounding both sides can fall on different sides of a boundary such as 0.9125. The bar's left edge, position minus 0.8 times the horizontal scale, must also stay where the test first recorded it. The existing asserts already check that at two moments while the scale changes.

I also count the seconds the round survives. Time left is at least 0.995 when the drain begins, since the 0.1-second wait takes 0.005 off a value of at least 1, and it falls 0.05 per second. So after 19 seconds at least 0.045 remains, and the round must still be running. I assert that at least 19 of the one-second waits ended outside GAME_OVER. Under the present code, a round that ended after three seconds would still pass, since only the end state is checked. Under the new lines it fails with the count in hand.

One edge to be careful about is continuing rather than breaking when GAME_OVER arrives. Breaking would shorten the total wait below 21 seconds. The test's end state and the renderer check that follows should see the same amount of play time as today, so I keep looping through all 21 waits and only skip the checks. Another edge is the comparison with the previous value in the tap run. I compare against the value recorded just before each tap, not against the nominal 1. A value that reaches 1.0125 must then stay exactly at 1.0125.

The helpers sit beside the code they serve. Gains and AssertNeverFalls go right after Gain. TimeSteps goes just before the time-left test. They are private and static like Gain. They take the same Play and PointsLogic or ProgressLogic objects the tests already find, so nothing outside the test class changes. Test names and the other tests stay untouched. The unlock, pref, pool, text, printer and banner cases already check each step they care about.

To take one example: suppose the gain went 1, 1, 2, 1, 2, ... and reached 3 at tap 31. Today that passes. With the recorded run, AssertNeverFalls fails at tap 3 with "tap 3 gained 1 after 2". Suppose instead a single UpTime at 150 points jumped the time left from 0.4625 to 0.4875. Today that also passes, as long as the end value lands between 1 and 1.0125. With the new check, the 0.025 difference falls outside 0 to 0.0126 and the run fails at that tap.

@@ -17,6 +17,26 @@
 		return points.GetScore() - before;
 	}
 
+	/// <summary>
+	/// Taps the given number of times through Gain, each after the same pause, and returns
+	/// what every tap earned, so a whole run of steady tapping can be checked tap by tap.
+	/// </summary>
+	private static int[] Gains(Play p, PointsLogic points, float after, int taps)
+	{
+		int[] gains = new int[taps];
+		for (int i = 0; i < taps; i++) gains[i] = Gain(p, points, after);
+		return gains;
+	}
+
+	/// <summary>
+	/// Checks that no gain in a run of evenly paced taps is smaller than the one before it.
+	/// </summary>
+	private static void AssertNeverFalls(int[] gains)
+	{
+		for (int i = 1; i < gains.Length; i++)
+			Assert.True(gains[i] >= gains[i - 1], "tap " + i + " gained " + gains[i] + " after " + gains[i - 1]);
+	}
+
 	[Fact]
 	public void PointsGainRisesWithSteadyTappingDropsAfterAPauseAndStopsAtTheCap()
 	{
@@ -27,19 +47,42 @@
 			// The reset comes after the two-second wait, so the first gain below is measured from
 			// a fresh score.
 			points.Reset();
-			Assert.Equal(1, Gain(p, points, 0.25f));
-			// 31 taps a quarter-second apart take the gain from 1 to 3; 40 more take it to 5 on
-			// the 72nd tap.
-			for (int i = 0; i < 30; i++) Gain(p, points, 0.25f);
-			Assert.Equal(3, Gain(p, points, 0.25f));
-			for (int i = 0; i < 40; i++) Gain(p, points, 0.25f);
-			Assert.Equal(5, Gain(p, points, 0.25f));
+			// 73 taps a quarter-second apart, each gain kept. Counting from zero, tap 0 gains 1,
+			// tap 31 gains 3 and tap 72 gains 5, and no tap in between gains less than the one
+			// before it.
+			int[] rise = Gains(p, points, 0.25f, 73);
+			Assert.Equal(1, rise[0]);
+			Assert.Equal(3, rise[31]);
+			Assert.Equal(5, rise[72]);
+			AssertNeverFalls(rise);
 			// A 1.2-second pause drops the gain from 5 back to 3, not to 1.
 			Assert.Equal(3, Gain(p, points, 1.2f));
-			// At a score of 99999 a tap adds nothing, so the score stops at the cap.
+			// Steady tapping after the pause goes on from 3 and does not fall below it.
+			int[] resumed = Gains(p, points, 0.25f, 8);
+			Assert.True(resumed[0] >= 3);
+			AssertNeverFalls(resumed);
+			// At a score of 99999 a tap adds nothing, so the score stops at the cap, and further
+			// taps leave it there.
 			points.Set(99999);
 			Assert.Equal(0, Gain(p, points, 0.25f));
-		}
+			Assert.All(Gains(p, points, 0.25f, 5), g => Assert.Equal(0, g));
+			Assert.Equal(99999, points.GetScore());
+		}
+	}
+
+	/// <summary>
+	/// Taps through UpTime the given number of times without letting play time pass, and
+	/// returns the time left after each tap.
+	/// </summary>
+	private static float[] TimeSteps(ProgressLogic progress, int taps)
+	{
+		float[] steps = new float[taps];
+		for (int i = 0; i < taps; i++)
+		{
+			progress.UpTime();
+			steps[i] = progress.HowManyTimeLeft();
+		}
+		return steps;
 	}
 
 	[Fact]
@@ -70,14 +113,38 @@
 			Assert.Equal(0.4875f, progress.HowManyTimeLeft(), 3);
 			p.Wait(0.5f);
 			Assert.True(Play.Shown("Level 2!"));
-			for (int i = 0; i < 200; i++) progress.UpTime();
-			// Taps stop adding at the nominal 1, but one step of 0.0125 may overshoot it.
+			float previous = progress.HowManyTimeLeft();
+			float[] steps = TimeSteps(progress, 200);
+			// Taps stop adding at the nominal 1, but one step of 0.0125 may overshoot it. Every
+			// tap before that adds at most one step and takes nothing away; every tap after it
+			// leaves the time left where it is.
+			foreach (float step in steps)
+			{
+				if (previous >= 1f) Assert.Equal(previous, step);
+				else Assert.InRange(step - previous, 0f, 0.0126f);
+				previous = step;
+			}
 			Assert.InRange(progress.HowManyTimeLeft(), 1f, 1.0125f);
 			p.Wait(0.1f);
 			Assert.InRange(bar.localScale.x, 0.99f, 1f);
 			Assert.Equal(left, bar.position.x - 0.8f * bar.localScale.x, 4);
 			// At 0.05 per second, 21 seconds drains even the 1.0125 maximum, so the round ends.
-			p.Wait(21f);
+			// The seconds are waited one at a time: while the round lasts, each takes about 0.05
+			// off the time left and the bar keeps its left edge. Starting from at least 1, the
+			// round must outlast 19 of them.
+			float remaining = progress.HowManyTimeLeft();
+			int lasted = 0;
+			for (int s = 0; s < 21; s++)
+			{
+				p.Wait(1f);
+				if (Play.State == GameplayLogic.State.GAME_OVER) continue;
+				lasted++;
+				float now = progress.HowManyTimeLeft();
+				Assert.InRange(remaining - now, 0.045f, 0.055f);
+				Assert.Equal(left, bar.position.x - 0.8f * bar.localScale.x, 4);
+				remaining = now;
+			}
+			Assert.True(lasted >= 19, "round ended after " + lasted + " seconds");
 			Assert.Equal(GameplayLogic.State.GAME_OVER, Play.State);
 			Assert.False(bar.GetComponent<SpriteRenderer>().enabled);
 		}
